The receive loop for scanner messages handles a peer closing the connection twice: once while reading the length prefix and again while reading the body. Keep that rule in one place so the two reads cannot drift apart, with no change to how connections or messages behave.

Both loops do the same job under different names. The prefix loop reads into byteLenth, checks n for zero and throws a SocketException carrying ConnectionReset; the body loop reads into recvData, checks lenthRes for zero and throws the very same exception. Only the first copy explains that zero bytes means the peer has gone and that the exception exists so the outer catch closes the socket. Someone changing one copy could easily miss the other, and a body loop without the check would spin forever, because lenth would never shrink.

The shared part is a single read plus the closed-peer rule, so that is what I want to pull out, together with the explanation. I considered a larger helper that fills a buffer of a given size and would replace both loops. The body is collected in pieces through ms, though, so its storage grows with what actually arrives, whereas filling one array would mean allocating whatever size the prefix claims. Keeping the loops and sharing only the read leaves that alone.

The values work out the same. If the prefix arrives as 3 bytes and then 1, lenthGot goes from 0 to 3 to 4 and the loop ends, before and after. If the peer closes after those 3 bytes, the next read returns 0 and ConnectionReset is thrown in both versions. For a body of 10000 bytes, the first request is still capped at 8192, and if that is filled, the next asks for 1808.

A zero result must never come from asking for zero bytes. Both loop conditions guarantee this: lenthGot is below 4 in one and lenth is above 0 in the other, so the requested count is always positive. A test should pin down a prefix split across sends, a body longer than 8192 bytes, and a peer closing partway through each, with the socket closed in the last two cases.

@@ -163,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bytes were read, always at least one. A zero-byte read means the peer
+        /// closed the connection. It is turned into an exception so Receive closes the socket.
+        /// </summary>
+        private static int ReceiveSome(Socket socket, byte[] buffer, int offset, int count)
+        {
+            int n = socket.Receive(buffer, offset, count, SocketFlags.None);
+            if (n == 0)
+                throw new SocketException((int)SocketError.ConnectionReset);
+            return n;
+        }
+
         private void Receive(Socket socket)
         {
             _logger.Debug("开始接收数据");
@@ -176,12 +188,7 @@
                     int lenthGot = 0;
                     while (lenthGot < byteLenth.Length)
                     {
-                        int n = socket.Receive(byteLenth, lenthGot, byteLenth.Length - lenthGot, SocketFlags.None);
-                        // A zero-byte read means the peer closed the connection. It is turned into
-                        // an exception so the outer catch closes the socket.
-                        if (n == 0)
-                            throw new SocketException((int)SocketError.ConnectionReset);
-                        lenthGot += n;
+                        lenthGot += ReceiveSome(socket, byteLenth, lenthGot, byteLenth.Length - lenthGot);
                     }
                     // A length of zero or less skips the body loop and yields an empty string,
                     // which JObject.Parse rejects in the handler below.
@@ -195,9 +202,7 @@
                         // Never asks for more than the bytes left in this message, so the next
                         // prefix is not consumed. For 10000 bytes, the first read takes at most
                         // 8192 and later reads take the rest.
-                        int lenthRes = socket.Receive(recvData, 0, Math.Min(lenth, recvData.Length), SocketFlags.None);
-                        if (lenthRes == 0)
-                            throw new SocketException((int)SocketError.ConnectionReset);
+                        int lenthRes = ReceiveSome(socket, recvData, 0, Math.Min(lenth, recvData.Length));
                         ms.Write(recvData, 0, lenthRes);
                         lenth -= lenthRes;
                     }
